The SNMP editor lets the user enter an inactive range whose lower limit is above its upper limit, for example a minimum of 10 and a maximum of 5. It saves that range without complaint, and a reversed range probably matches no value at all, so the "inactive by value" setting quietly does nothing. A stored range that is already reversed is also shown reversed. The two limits should stay in order while the user edits them. A reversed stored range should be shown and saved with its limits swapped into order.

The editor copies one SnmpOptions object into its controls in Init and writes it back in Apply. The inactive range uses two NumericUpDown boxes, edInactiveMin and edInactiveMax. They are enabled only while cbInactive is checked. Init widens each box's bounds to the long range and then sets its Value from InactiveMinValue or InactiveMaxValue. Apply casts each decimal Value back to long. Nothing links the two boxes to each other.

So nothing checks that the minimum stays at or below the maximum. A user can raise the minimum to 10 while the maximum is still 5. Apply then stores InactiveMinValue 10 and InactiveMaxValue 5. The plugin that reads these limits is not in this class, but a range whose lower limit is above its upper one probably covers no value. The check box then looks active in the options and has no effect. A range already saved reversed, perhaps by hand or by an older build, comes back into the boxes as 10 and 5 and stays that way.

I want the boxes to keep themselves in order while the user edits. When the minimum is raised above the maximum, the maximum follows it up to the same value. When the maximum is lowered below the minimum, the minimum follows it down. The range can then shrink to a single value but can never be reversed. This fits how people set a range: they move one end and expect the other to give way. The alternative is to refuse the new value, or to tighten each box's Minimum or Maximum to the other box's value. Those would make the box snap back, or clamp a typed number with no visible reason, which is more puzzling than carrying the other limit along.

For that I handle ValueChanged on both boxes. Each handler compares its own value with the other box. Only when the pair is out of order does it set the other box's Value to its own. I wire the handlers in the constructor, right after InitializeComponent, instead of through the designer. That keeps the whole behaviour inside this class, and it changes nothing for the plugin, which simply constructs the editor and hands it out.

Recursion is not a problem. When the minimum handler sets the maximum to the minimum's value, the maximum's ValueChanged fires. Its check finds the two values equal, not the maximum below the minimum, so it does nothing. The same holds the other way round. Each change therefore sets the other box at most once.

Init needs more care. Today it widens edInactiveMin's bounds, sets its Value, and only then widens edInactiveMax's bounds. With the new handler, setting the minimum can push a value into edInactiveMax while that box still has its designer range, which is probably the default 0 to 100. Take a stored range of 500 to 1000 on a freshly built editor. Setting the minimum to 500 would make the handler assign 500 to a box whose Maximum is still 100. NumericUpDown throws ArgumentOutOfRangeException for that. So Init must widen both boxes' bounds before it sets either Value, and I rewrite its comment to give this second reason.

Init also needs to show a reversed stored range in order. It sets the minimum box from Math.Min of the two stored limits and the maximum box from Math.Max. InactiveMinValue and InactiveMaxValue already convert straight to decimal in the current lines, so they are integer types and Math.Min and Math.Max take them as they are. The order of assignments inside Init matters. Setting the smaller value first may push the maximum box up to it. Setting the larger value next can then never fall below the minimum, so the handlers never change the loaded values.

Here are concrete cases. With a stored range of 10 to 5, the current code shows minimum 10 and maximum 5, and Apply writes 10 and 5 back. With the new lines, Init shows 5 and 10, and Apply writes InactiveMinValue 5 and InactiveMaxValue 10. With a stored range of 500 to 1000 on a new editor, the current code shows 500 and 1000. The new code sets the minimum to 500, which briefly carries the maximum from its old value up to 500, then sets the maximum to 1000. The final display is the same 500 and 1000. A range that is already in order therefore loads and saves exactly as before.

Now an edit after loading 500 to 1000. If the user types 1200 into the minimum and commits it, the maximum becomes 1200 as well, and Apply saves 1200 and 1200. Today it would save 1200 and 1000. If the user instead lowers the maximum to 300, the minimum drops to 300. The handlers act only when the box commits its value, which NumericUpDown does on the arrows, on Enter or on leaving the box, so a half-typed number does not move the other box.

Apply itself needs no new code. The handlers and the ordered load in Init mean the values it reads are already in order, and the long-range bounds still make the casts safe. Its comment should say that the range reaches it in order. The file header and the class summary describe what the editor does, so each gains a sentence about keeping the range ordered. No setting changes meaning: a range that was valid before is stored as before, and only a reversed one is written with its limits swapped. UpdateState stays as it is, since the boxes still enable and disable with cbInactive.

A test should load 10 to 5 and check that the boxes show 5 and 10 and that Apply stores 5 and 10. It should load 500 to 1000 into a new editor and check that this raises no exception and shows both limits unchanged. It should set the minimum above the maximum and check that the maximum follows, then set the maximum below the minimum and check that the minimum follows. A last case should load -5 to 1000 and confirm that negative and large limits still survive Init and Apply exactly as stored.

@@ -2,7 +2,8 @@
  * Edits one SnmpOptions object through the form's controls. Init copies the options into the
  * controls and Apply writes them back, while UpdateState enables only the fields that the chosen
  * version and security levels use. Init must run before the browse button is clicked, since Init
- * supplies the MIB browser.
+ * supplies the MIB browser. The inactive range is kept in order: moving one limit past the other
+ * carries the other along, and a reversed stored range is loaded with its limits swapped.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// SNMP options: OID, version with its community or SNMPv3 user and security, and the inactive
-    /// range. The "..." button asks the monitoring program's MIB browser for the OID.
+    /// range. The "..." button asks the monitoring program's MIB browser for the OID. The lower
+    /// limit of the inactive range never exceeds the upper one.
     /// </summary>
     public partial class SnmpPluginEditor : UserControl, IPluginEditor
     {
@@ -22,6 +24,10 @@
         public SnmpPluginEditor()
         {
             InitializeComponent();
+            // Each box pushes the other when its value crosses it, so the inactive range never
+            // turns reversed while the user edits it.
+            edInactiveMin.ValueChanged += edInactiveMin_ValueChanged;
+            edInactiveMax.ValueChanged += edInactiveMax_ValueChanged;
         }
 
         public void Init(ScannerOptions options)
@@ -41,15 +47,18 @@
             edPrivacy.SelectedIndex = (int)opt.Privacy;
             edPrivacyPassword.Text = opt.PrivacyPassword;
             cbInactive.Checked = opt.InactiveByValue;
-            // The bounds are widened before each Value is set, because NumericUpDown rejects a
-            // value outside Minimum..Maximum, and its default range of 0 to 100 would refuse
-            // limits such as -5 or 1000.
+            // The bounds of both boxes are widened before either Value is set, because
+            // NumericUpDown rejects a value outside Minimum..Maximum, and its default range of
+            // 0 to 100 would refuse limits such as -5 or 1000. Setting the minimum may carry
+            // the maximum along, so the maximum must accept any long value by then.
             edInactiveMin.Minimum = long.MinValue;
             edInactiveMin.Maximum = long.MaxValue;
-            edInactiveMin.Value = opt.InactiveMinValue;
             edInactiveMax.Minimum = long.MinValue;
             edInactiveMax.Maximum = long.MaxValue;
-            edInactiveMax.Value = opt.InactiveMaxValue;
+            // A stored range with reversed limits is shown in order. The smaller limit is set
+            // first, so setting the larger one never pulls the minimum down.
+            edInactiveMin.Value = Math.Min(opt.InactiveMinValue, opt.InactiveMaxValue);
+            edInactiveMax.Value = Math.Max(opt.InactiveMinValue, opt.InactiveMaxValue);
             // Called last so that every enabled state matches the loaded values, including
             // controls whose value did not change and so fired no event.
             UpdateState();
@@ -70,7 +79,8 @@
             opt.PrivacyPassword = edPrivacyPassword.Text;
             opt.InactiveByValue = cbInactive.Checked;
             // NumericUpDown values are decimal; the bounds set in Init keep them within the long
-            // range, so these casts do not overflow.
+            // range, so these casts do not overflow. The value handlers keep the minimum at or
+            // below the maximum, so the range is written in order.
             opt.InactiveMinValue = (long)edInactiveMin.Value;
             opt.InactiveMaxValue = (long)edInactiveMax.Value;
         }
@@ -105,6 +115,25 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Raising the lower limit above the upper one carries the upper limit up with it.
+        /// </summary>
+        private void edInactiveMin_ValueChanged(object sender, EventArgs e)
+        {
+            // Equal limits do not count as crossing, so the other box's handler stops here.
+            if (edInactiveMin.Value > edInactiveMax.Value)
+                edInactiveMax.Value = edInactiveMin.Value;
+        }
+
+        /// <summary>
+        /// Lowering the upper limit below the lower one carries the lower limit down with it.
+        /// </summary>
+        private void edInactiveMax_ValueChanged(object sender, EventArgs e)
+        {
+            if (edInactiveMax.Value < edInactiveMin.Value)
+                edInactiveMin.Value = edInactiveMax.Value;
+        }
+
         private void btMibBrowser_Click(object sender, EventArgs e)
         {
             var oidInfo = new OidInfo();
